Test helper for following links: add a configurable search depth and a one-call "find and tap"

The link helper always gives up after six pages, so a longer section cannot be searched without changing the shared helper. When the link is not found, the failure says only that it is missing, with no sign of what the screen showed. Most tests also need to tap the link right after finding it, and often let the game run afterwards, so that step gets repeated.

Wanted:
- an optional page limit, with today's six as the default;
- a failure message that says how many pages were searched and shows the last page;
- one call that finds the link, taps it, optionally runs game time, and returns what the host printed.

`ActiveLink` runs `show` and matches the output against a pattern for a bracketed link followed by "(active: tap …)". If that fails, it taps `navStrip right` and tries again, up to a fixed six times. If nothing matches, it calls `Assert.Fail` with "no active link: " and the words, and returns null to satisfy the compiler.

Two things make this awkward. First, the six is hard-coded in the loop condition. A link that sits beyond the sixth page of a section cannot be found at all, and a test cannot say "only look on this page". Second, the text of each `show` is thrown away inside the `Regex.Match` call. When the assertion fires, the test report has only the searched words. The person reading it has to rerun the test to learn what was actually on screen, for example that the link is there but inactive, or worded slightly differently.

I want to add an optional `pages` parameter defaulting to 6. Every current call, such as `TestGame.ActiveLink("down into the cellar")`, then behaves exactly as now: six shows, with a right flip after each miss. A call like `ActiveLink("some link", 10)` searches ten pages. A value below one makes no sense, because the loop would not run and the test would fail with a misleading message. So I reject it with an `ArgumentOutOfRangeException` naming the parameter. That is a mistake in the test, not a game failure.

For the diagnostic, I keep the last `show` output in a local and add it to the failure message. Today a miss reports "no active link: down into the cellar". With the new lines it reports "no active link: down into the cellar (searched 6 pages; last shown:" followed by a newline, the last printed screen and a closing parenthesis. The last page is the useful one: it is where the search stopped, and for a one-page search it is the only page. I considered keeping every page's output, but six or more full screens would bury the point. The extra flip after the final miss stays as it is. It only happens on the failing path, and keeping it leaves the loop shape and the host commands issued unchanged for passing tests.

The second half is a companion, `FollowLink(words, seconds, pages)`. It calls `ActiveLink` with the same limit and runs the returned tap command through `Commands`. If `seconds` is positive, it runs that much game time through `Engine.Run`, the same call `Run` wraps. It returns what the host printed for the tap. Returning the tap output, rather than the output after running time, matches how `Commands` is used elsewhere. Tests that want the later screen can follow with `Commands("show")`.

I prefer a separate method to having `ActiveLink` tap by itself. The combat test probably builds on the returned command string. Other tests may want the command without tapping it, for instance to check which link index a word group maps to. A zero default for `seconds` keeps the plain "find and tap" case free of side effects beyond the tap.

I leave the words as a regular-expression fragment, exactly as today. Escaping them would change what existing callers match if any rely on that. The summary comments change to match: `ActiveLink` gets the limit and the richer failure, the new method gets its own summary, and the file's opening line now mentions following links. Nothing that callers pass today changes meaning.

A test should pin down three things. A link on the first page is found with `pages` set to 1. A link further on is found only when the limit reaches its page. The failure message of a miss contains the "last shown:" screen text.

@@ -1,4 +1,4 @@
-// Shared test set-up: a fresh game on a temporary data folder, scenes built by the host, frames and host commands.
+// Shared test set-up: a fresh game on a temporary data folder, scenes built by the host, frames, host commands and following links.
 using System;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -55,16 +55,28 @@
 		return log.ToString();
 	}
 
-	/// <summary>Flips forward through the section until the active link with these words shows; returns its tap command (fails the test when it does not show).</summary>
-	public static string ActiveLink(string words)
+	/// <summary>Flips forward through the section, looking at most at this many pages, until the active link with these words shows; returns its tap command (fails the test, with the last page shown, when it does not show).</summary>
+	public static string ActiveLink(string words, int pages = 6)
 	{
-		for (int page = 0; page < 6; page++)
+		if (pages < 1) throw new ArgumentOutOfRangeException(nameof(pages), "at least one page must be searched");
+		string shown = "";
+		for (int page = 0; page < pages; page++)
 		{
-			Match m = Regex.Match(Commands("show"), @"\[" + words + @"\] \(active: (tap \S+ \d+)\)");
+			shown = Commands("show");
+			Match m = Regex.Match(shown, @"\[" + words + @"\] \(active: (tap \S+ \d+)\)");
 			if (m.Success) return m.Groups[1].Value;
 			Commands("tap navStrip right");
 		}
-		Assert.Fail("no active link: " + words);
+		Assert.Fail("no active link: " + words + " (searched " + pages + " pages; last shown:" + Environment.NewLine + shown + ")");
 		return null;
 	}
+
+	/// <summary>Finds the active link with these words as ActiveLink does, taps it, runs this much game time afterwards and returns what the host printed for the tap.</summary>
+	public static string FollowLink(string words, float seconds = 0f, int pages = 6)
+	{
+		string tap = ActiveLink(words, pages);
+		string output = Commands(tap);
+		if (seconds > 0f) Engine.Run(seconds);
+		return output;
+	}
 }
